When the user answers Yes to the last save prompt on exit and the save does not go through, the project is still closed and the exit goes on, so unsaved work can be lost. If the project still has unsaved changes after saving, it should stay open and the exit should be stopped, as when the user picks Cancel.

On Yes, the command runs SAVE and then goes straight on to fetch CLOSE and set its Tag to true, without looking at how SAVE ended. SAVE can probably finish without writing anything, for instance if it opens a file dialog that the user dismisses, or if the write fails and it reports that itself. The present lines treat that the same as a successful save. The user asked to keep the work, yet the project is sent on to CLOSE with its changes still pending.

The way SAVE is called here gives no result to inspect, but the project has IsDirty, and the header comment already uses a clean project as the sign that there is nothing to do. So I read the flag again once SAVE returns. If the project is still dirty, I set Cancel on the CancelEventArgs in Tag and return before CLOSE is fetched. Showing the prompt again would be an alternative, but SAVE has probably just told the user why it stopped, and a second question could turn into a loop. Stopping the exit leaves the user in the application, free to try again.

Take a dirty project where SAVE is dismissed, so IsDirty remains true. Today CLOSE still gets its Tag set to true, and Cancel on the event arguments is left alone at this point. With the check, Cancel becomes true and CLOSE is never reached. Where SAVE succeeds and IsDirty becomes false, the check does not apply and CLOSE follows as before. ActiveProject is read afresh after SAVE, so a project that is gone by then also goes on to CLOSE. If Tag holds no CancelEventArgs, nothing can be vetoed, but the project at least stays open.

This relies on SAVE clearing IsDirty before Execute returns, which still has to be checked; if it saved in the background, a good save would wrongly stop the exit. Tests should pin down both outcomes with a stub SAVE: one that leaves the project dirty, expecting Cancel to be true and CLOSE not run, and one that cleans it, expecting CLOSE to run with Tag true. The header comment describes Yes as always running CLOSE, so it has to state the new condition.

@@ -1,6 +1,7 @@
 /*
  * Offers a last save when the application exits with a modified project open, and lets the exit go
- * on or be stopped. Yes runs the SAVE command and then the CLOSE command with its Tag set to true.
+ * on or be stopped. Yes runs the SAVE command and then the CLOSE command with its Tag set to true;
+ * if the project is still dirty after SAVE, CLOSE is not run and the exit is stopped as for Cancel.
  * No closes the project unsaved and disables this command and UNDO. Cancel sets Cancel on a
  * CancelEventArgs found in Tag. With no project, or a clean one, it does nothing.
  */
@@ -39,6 +40,19 @@
                 {
                     ACommand cmdSave = TakeoffInstance.TakeoffCore.GetCommandByIdentifier("SAVE");
                     cmdSave.Execute();
+
+                    // A project that is still dirty was not saved, so it stays open and the exit is stopped.
+                    if (TakeoffInstance.ActiveProject != null &&
+                        TakeoffInstance.ActiveProject.IsDirty)
+                    {
+                        CancelEventArgs exitArg = Tag as CancelEventArgs;
+                        if (exitArg != null)
+                        {
+                            exitArg.Cancel = true;
+                        }
+                        return;
+                    }
+
                     ACommand closeCommand = TakeoffInstance.TakeoffCore.GetCommandByIdentifier("CLOSE");
                     // Tag is set before Execute so that CLOSE sees the value during its run.
                     closeCommand.Tag = true;
